Each photo set's recipe goes into the packed look table scaled to fit single bytes, and all that can be got back out is those raw bytes. Anyone checking what a recipe became has to repeat the scale factors by hand. Make a set's recipe readable from the table in its own units, refuse an index with no photo set, and expose the full-scale limits. The packed bytes must stay identical.

The photo row holds four values per set: metres divided by 8, contrast divided by 2, chroma as it is, and relief divided by 2, each pushed through `Unit`. Those divisors are bare literals inside the `Set` call, so the knowledge needed to interpret the row lives only there. `At` gives back four raw bytes for a row and column, which leaves a checker to multiply by numbers copied out of the packing code. If a divisor ever moves, such a copy goes wrong without any complaint.

I want the packing and the reading to share one set of numbers, so I name the full scales as `MostMetres`, `MostContrast` and `MostRelief`, divide by them when packing and multiply by them in a new `RecipeAt`. Chroma needs no constant because it is already packed unscaled. Making `At` itself return scaled values is the wrong route: it takes any row, and the meaning of a byte differs from row to row. Returning the `PhotoSet` directly would also miss the point, because the question is what survived the packing, not what was asked for.

Take a set with 2 metres and contrast 1. Packing gives 2 / 8 × 255 = 63.75, rounded to 64, and 127.5, which `MathF.Round` takes to the even 128. Today a reader sees 64 and 128 and has to work out the rest. With `RecipeAt` the same bytes read as about 2.008 metres and about 1.004 contrast. A set of 10 metres saturates at 255 under `Unit`, before and after alike, and now reads back as exactly 8, which makes the lost range plain instead of leaving a bare 255 to interpret. The small drift is inherent in a byte, so the remarks say that values come back to the nearest step.

The index needs a check of its own. A column beyond the last set probably still holds zeros, and that would come back as a believable recipe of zero metres; a negative index would land in the row before, among the side colours. Both are wrong answers rather than failures, so `RecipeAt` throws `ArgumentOutOfRangeException` for anything outside `PhotoSets.All`. `At` keeps its present behaviour for whoever wants raw pixels.

The constants equal the literals they replace, so the bytes that `ChunkRenderer` takes from `Bytes` are the same, and the `Width` that `CodeLayout` compares against is not involved. A test should pack a table, call `RecipeAt` for every set and compare with the set's own values clamped to the full scales, allowing half a byte step: about 0.016 for metres, 0.004 for contrast and relief, and 0.002 for chroma, plus a hair for float error. It should also pin that -1 and `PhotoSets.All.Count` both throw.

@@ -25,6 +25,17 @@
     public const int VarietyRow = 2;
     public const int TopColourRow = 5;
     public const int SideColourRow = 6;
+
+    /// <summary>
+    /// Row 7's full scale for metres: a byte of 255 stands for this many.
+    /// </summary>
+    public const float MostMetres = 8f;
+
+    /// <summary>
+    /// Row 7's full scales for contrast and relief. Chroma is packed as it is.
+    /// </summary>
+    public const float MostContrast = 2f;
+    public const float MostRelief = 2f;
 
     /// <summary>
     /// A piece's own finish.
@@ -105,10 +116,10 @@
             Set(
                 LookTable.PhotoRow,
                 index,
-                LookTable.Unit(photos.Metres / 8f),
-                LookTable.Unit(photos.Contrast / 2f),
+                LookTable.Unit(photos.Metres / LookTable.MostMetres),
+                LookTable.Unit(photos.Contrast / LookTable.MostContrast),
                 LookTable.Unit(photos.Chroma),
-                LookTable.Unit(photos.Relief / 2f));
+                LookTable.Unit(photos.Relief / LookTable.MostRelief));
         }
 
         return bytes;
@@ -134,6 +145,28 @@
     }
 
     /// <summary>
+    /// Reads back one photo set's recipe in its own units, undoing row 7's scaling.
+    /// </summary>
+    /// <remarks>
+    /// Values come back to the nearest byte step, and one packed past full scale reads as full scale.
+    /// </remarks>
+    public static (float Metres, float Contrast, float Chroma, float Relief) RecipeAt(byte[] bytes, int index)
+    {
+        // Columns past the last set are zero, which would pass for a recipe of zero metres.
+        if (index < 0 || index >= PhotoSets.All.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No photo set has this index.");
+        }
+
+        (byte metres, byte contrast, byte chroma, byte relief) = At(bytes, LookTable.PhotoRow, index);
+        return (
+            metres / 255f * LookTable.MostMetres,
+            contrast / 255f * LookTable.MostContrast,
+            chroma / 255f,
+            relief / 255f * LookTable.MostRelief);
+    }
+
+    /// <summary>
     /// Out-of-range values saturate: 1.2 gives 255 and -0.1 gives 0.
     /// </summary>
     private static byte Unit(float value) => (byte)Math.Clamp(MathF.Round(value * 255f), 0f, 255f);
